The configuration status promises UTC instants in its property names and documentation, but it exposes each timestamp with whatever offset it was given. A snapshot generated at 09:30 with offset -03:00 shows 09:30 under a name that says UTC, so diagnostics can be misread by hours. Every timestamp on the status should come out with a zero offset while still marking the same moment, and missing timestamps should stay missing. Callers should notice only the offset and clock reading of values that did not arrive in UTC. The documentation should say that inputs are converted.

The status type carries five optional timestamps, and every one of them has a name ending in Utc. The constructor copies each argument straight into its property: GeneratedAtUtc takes generatedAtUtc, AppliedAtUtc takes appliedAtUtc, and so on through LastFailedRefreshUtc. Nothing between the argument and the property looks at the offset. The name and the summary on GeneratedAtUtc both speak of a UTC instant, so the type makes a promise that its assignments do not keep.

The cause is the nature of DateTimeOffset. It identifies an exact moment, but it also remembers the offset it was expressed in, and a parameter name cannot constrain that offset. The value most exposed to this is the generation time, because its own documentation says it is informed by the remote origin. A remote source may well write its timestamps with a regional offset, and a parsed value would then probably keep it. The other four more likely come from the local clock, where the outcome depends on whether the calling code takes UTC time or local time.

A concrete case shows the effect. Suppose generatedAtUtc is 2024-05-10 09:30 with offset -03:00. Under the present assignment, GeneratedAtUtc holds exactly that: its Offset is minus three hours and its DateTime reads 09:30. Anyone who prints the clock part, trusting the name, places the snapshot three hours too early. With the conversion in place the property holds 2024-05-10 12:30 with offset zero, which is the same moment and now reads correctly as UTC.

The date can be wrong as well as the hour. An appliedAtUtc of 2024-05-10 01:00 with offset +02:00 currently reports the tenth as its calendar day, while the UTC day is the ninth. After the conversion it reads 2024-05-09 23:00 with offset zero. For a type whose purpose is diagnosis, where someone lines up refresh attempts against other records, that kind of slip is costly because nothing about the value looks broken.

I want the conversion in the constructor that performs the assignments, not in the callers. LogApiRuleStateProvider builds statuses in several spots, and asking each of them to remember the offset would leave the promise dependent on discipline. The object has get-only properties, so settling the values once at construction is enough for its whole life. Converting inside each getter would also work, but it would repeat the operation on every read and turn plain properties into computed ones for no gain.

Rejecting a non-zero offset with an exception is another option, and I do not like it here. A timestamp with an offset is perfectly valid information, and a status object that refuses to exist because a remote snapshot uses a regional offset would turn a display problem into a failure of the refresh path. Converting keeps all the information that matters, namely the moment itself, and drops only the offset, which the property names already say should be zero.

Missing values need care, since every timestamp is nullable. The provider creates an initial status with an empty version and null for all the timestamps, and those nulls mean that the event has not happened. A small private helper using the null-conditional call to ToUniversalTime returns null for null and a converted value otherwise, so that meaning survives. Using one helper for all five assignments also avoids treating the generation time as a special case and leaving the others to drift later.

Repeated conversion is harmless. The provider carries values such as current.Status.LastFailedRefreshUtc from one status into the next, so the same timestamp can pass through construction many times. A value already at offset zero comes back as the same moment with the same offset. There is no overflow concern at the extremes either, because a DateTimeOffset can only be created when its UTC equivalent is within range. Comparison and equality between DateTimeOffset values work on the moment, so code that orders or compares these properties gets the same answers as before.

What does change for a caller is the Offset, the DateTime part and the formatted text of values that arrive with another offset. If something serialises the status, the text for such values will show the UTC form; it still denotes the same instant, and consumers that expect UTC are better served, but that is worth checking. The parameter documentation should change along with the behaviour, in both constructors, so that it tells callers any offset is accepted and converted. A remark on GeneratedAtUtc is also useful, since that is the value with a remote source.

A test should pass a distinct non-UTC value for each of the five timestamps and assert that every property has a zero Offset and still equals its input. Checking the Offset explicitly matters, because an equality assertion alone would already pass today. A second case should pass null for all five and expect null back, and a third should confirm that a value already in UTC keeps its clock reading. It is worth running the first case through the constructor for the default scope too, which probably delegates to the one that takes a scope.

@@ -11,11 +11,11 @@
     /// Inicializa o estado de configuração do escopo padrão.
     /// </summary>
     /// <param name="version">Versão do snapshot em uso.</param>
-    /// <param name="generatedAtUtc">Instante UTC informado pelo snapshot.</param>
-    /// <param name="appliedAtUtc">Último instante em que a versão atual foi aplicada.</param>
-    /// <param name="lastRefreshAttemptUtc">Última tentativa de verificação.</param>
-    /// <param name="lastSuccessfulRefreshUtc">Última verificação concluída sem falha.</param>
-    /// <param name="lastFailedRefreshUtc">Última falha de verificação.</param>
+    /// <param name="generatedAtUtc">Instante informado pelo snapshot; convertido para UTC.</param>
+    /// <param name="appliedAtUtc">Último instante em que a versão atual foi aplicada; convertido para UTC.</param>
+    /// <param name="lastRefreshAttemptUtc">Última tentativa de verificação; convertida para UTC.</param>
+    /// <param name="lastSuccessfulRefreshUtc">Última verificação concluída sem falha; convertida para UTC.</param>
+    /// <param name="lastFailedRefreshUtc">Última falha de verificação; convertida para UTC.</param>
     /// <param name="lastRefreshError">Descrição da última falha.</param>
     public LogApiConfigurationStatus(
         string version,
@@ -42,11 +42,11 @@
     /// </summary>
     /// <param name="scope">Escopo da configuração.</param>
     /// <param name="version">Versão do snapshot em uso.</param>
-    /// <param name="generatedAtUtc">Instante UTC informado pelo snapshot.</param>
-    /// <param name="appliedAtUtc">Último instante em que a versão atual foi aplicada.</param>
-    /// <param name="lastRefreshAttemptUtc">Última tentativa de verificação.</param>
-    /// <param name="lastSuccessfulRefreshUtc">Última verificação concluída sem falha.</param>
-    /// <param name="lastFailedRefreshUtc">Última falha de verificação.</param>
+    /// <param name="generatedAtUtc">Instante informado pelo snapshot; convertido para UTC.</param>
+    /// <param name="appliedAtUtc">Último instante em que a versão atual foi aplicada; convertido para UTC.</param>
+    /// <param name="lastRefreshAttemptUtc">Última tentativa de verificação; convertida para UTC.</param>
+    /// <param name="lastSuccessfulRefreshUtc">Última verificação concluída sem falha; convertida para UTC.</param>
+    /// <param name="lastFailedRefreshUtc">Última falha de verificação; convertida para UTC.</param>
     /// <param name="lastRefreshError">Descrição da última falha.</param>
     public LogApiConfigurationStatus(
         string scope,
@@ -63,11 +63,14 @@
         Scope = LogApiConfigurationScopes.Normalize(scope);
         // A null version is stored as empty, so HasSnapshot treats both as "no snapshot applied".
         Version = version ?? string.Empty;
-        GeneratedAtUtc = generatedAtUtc;
-        AppliedAtUtc = appliedAtUtc;
-        LastRefreshAttemptUtc = lastRefreshAttemptUtc;
-        LastSuccessfulRefreshUtc = lastSuccessfulRefreshUtc;
-        LastFailedRefreshUtc = lastFailedRefreshUtc;
+        // DateTimeOffset keeps the offset it was created with, and a remote snapshot may use a
+        // regional one. Converting here makes every *Utc property read as UTC without moving
+        // the instant it represents.
+        GeneratedAtUtc = ToUtc(generatedAtUtc);
+        AppliedAtUtc = ToUtc(appliedAtUtc);
+        LastRefreshAttemptUtc = ToUtc(lastRefreshAttemptUtc);
+        LastSuccessfulRefreshUtc = ToUtc(lastSuccessfulRefreshUtc);
+        LastFailedRefreshUtc = ToUtc(lastFailedRefreshUtc);
         LastRefreshError = lastRefreshError;
     }
 
@@ -84,6 +87,10 @@
     /// <summary>
     /// Instante UTC informado pela origem remota para o snapshot.
     /// </summary>
+    /// <remarks>
+    /// Quando a origem informa o instante com outro deslocamento, o valor exposto aqui é o
+    /// equivalente em UTC, com deslocamento zero.
+    /// </remarks>
     public DateTimeOffset? GeneratedAtUtc { get; }
 
     /// <summary>
@@ -115,4 +122,15 @@
     /// Indica se existe uma versão remota aplicada no escopo.
     /// </summary>
     public bool HasSnapshot => !string.IsNullOrEmpty(Version);
+
+    /// <summary>
+    /// Converte um instante opcional para UTC, preservando o momento representado.
+    /// </summary>
+    /// <param name="value">Instante em qualquer deslocamento, ou nulo quando não há registro.</param>
+    /// <returns>O mesmo instante com deslocamento zero, ou nulo quando não há valor.</returns>
+    private static DateTimeOffset? ToUtc(DateTimeOffset? value)
+    {
+        // A missing instant means the event has not happened yet, so null must stay null.
+        return value?.ToUniversalTime();
+    }
 }
